Once the first race is won, the completion dialog opens on every single entry to the garage. A player who closes it to keep using the garage gets it again after merely stepping into parking and back, and there is no way to call it up on purpose, because help only ever gives the hint. Make the dialog appear once per garage stay, where a detour to parking does not count as leaving, and again after a real trip elsewhere. After it has appeared, help should bring it back instead of the hint. Car restoring, loading and saving must stay as they are.

Every ChangeGameMode event with "GARAGE" as its data runs CheckResult, and CheckResult opens buyfirstcar_completed whenever the best result for the first car's time lap has position 1. Nothing remembers that the dialog has already been up. A best result of first place presumably stays on record, so from the win onwards each garage entry opens the dialog, whatever the player was doing in between. The comment above the call even admits that it can repeat.

The repetition is not entirely wrong. The state ends only on buyfirstcar_done, and that event most likely comes from the completion dialog. If the dialog appeared a single time and never again, a player who closed it unanswered could be stuck in this state. So I want fewer repeats, but with a dependable way back to the dialog.

The code already draws the line I need. Going from the garage to "PARKING" is not treated as leaving, since the car is saved only when the new mode is something else. I apply the same idea to the announcement: garage and parking together form one stay, and any other mode ends it. One boolean, completionShown, is enough. It becomes true when the dialog opens from CheckResult and goes back to false when the player moves to a mode that is neither of those two.

The place where the flag is cleared needs care. The present condition joins two tests: data is not "PARKING", and PreviousMode is GARAGE. If I cleared the flag inside that branch as it stands, a player who goes from the garage to parking and from there to the track would never clear it, because the previous mode is then parking. The win would go unannounced on the next return. I therefore split the condition: the outer test looks only at data and clears the flag, and the inner one keeps the PreviousMode check around SaveCarState. The car is saved under exactly the same combination as today.

Take a player with first place on record who produces the mode sequence GARAGE, PARKING, GARAGE. Under the present lines buyfirstcar_completed opens twice, once for each GARAGE event. With the flag, the first entry finds it false, opens the dialog and sets it; PARKING leaves it alone; the second entry finds it true and opens nothing. If the player then goes on to any third mode and returns, the flag has been cleared and the dialog opens again, just as it does now.

Help needs to follow, otherwise the quieter behaviour would take something away. Today it always opens buyfirstcar_hint_complete. I let it open buyfirstcar_completed while completionShown is true and the hint in all other cases. With position 2 on record the flag never becomes true, so help gives the hint before and after. With position 1 and the dialog closed in the garage, help gives the hint today and will give the completion dialog instead.

I considered having Help look at the race result rather than the flag. That would let the completion dialog open out on the track right after a win, before the player is back in the garage, and it could then end the state somewhere it does not end now. The flag avoids this, since it is cleared on the way to any such mode. Help can still open the dialog from parking during the same stay, if help is offered there; I accept that, because it is part of the same visit, though it is worth trying once by hand.

Another option would be to compare PreviousMode with a parking value on garage entry and skip the dialog in that case. It needs no state, but it fails when the race is won and the player comes back by way of parking: the first garage entry after the win would be silent. Remembering whether the dialog has actually been shown handles that route correctly.

The flag lives only in memory, so a freshly created state starts with it false and announces the win on the next garage entry. That errs on the side of telling the player, and it keeps the saved data untouched. I also move the result lookup into its own small method, so that the condition in CheckResult reads as the two questions it asks. The lookup itself, including the event key, does not change. Restoring the mission car when none is active and calling LoadCarState still happen on every garage entry, ahead of the flag check.

Tests should pin down the garage, parking, garage sequence with one dialog, the route from parking straight to another mode followed by a second dialog, and help in both flag states. They should also check that SaveCarState runs when the garage is left for a mode other than parking, and does not run when that mode is entered from parking. One thing remains to be checked: whether mission.Dialog drops a request while another dialog is open. If it does, the announcement could be missed for that stay, but help would still open it.

@@ -1,8 +1,9 @@
 /*
  * Handles the state after the repairs: it re-enables the garage buttons and announces the finished
- * service. On every return to the garage it restores the mission car if none is active, reloads
- * its saved state, and shows the completion dialog while a first place is on record. Leaving the
- * garage for any mode except parking saves the car. The state completes only on the
+ * service. On every return to the garage it restores the mission car if none is active and reloads
+ * its saved state. While a first place is on record it also shows the completion dialog, once per
+ * garage stay; a detour to parking belongs to the same stay. After that, help reopens the dialog.
+ * Leaving the garage for any mode except parking saves the car. The state completes only on the
  * buyfirstcar_done UI event.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// </summary>
     public class BuyFirstCarCompleteEvent : MissionState
     {
+        // True once the completion dialog was shown, until the player goes somewhere other than
+        // the garage or parking. Kept in memory only, so a new state announces the win again.
+        private bool completionShown = false;
+
         public BuyFirstCarCompleteEvent(Mission mission, int id) : base(mission, id)
         {
         }
@@ -39,15 +44,22 @@
 				{
 					if ( data == "GARAGE" )
 					{
-                        // Runs on every garage entry, not just the first, so the completion dialog
-                        // can repeat.
+                        // Runs on every garage entry, not just the first. The completion dialog
+                        // is held back if the player only went to parking since it was shown.
                         CheckResult();
 					}
 					else
-					if ( data != "PARKING" && GM.Instance.gameController.PreviousMode == GameController.Mode.GARAGE )
+					if ( data != "PARKING" )
 					{
-						// we left the garage
-						mission.SaveCarState( player.car );
+						// the garage stay is over, even if the player leaves by way of parking,
+						// so the next garage entry may show the completion dialog again
+						completionShown = false;
+
+						if ( GM.Instance.gameController.PreviousMode == GameController.Mode.GARAGE )
+						{
+							// we left the garage
+							mission.SaveCarState( player.car );
+						}
 					}
 				}
 			}
@@ -83,18 +95,36 @@
                 player.SetActiveCar(mission.missionCar, false);
             }
             mission.LoadCarState(player.car, true);
-            string eventID = player.Name + ".Redland.Mission_TimeLap_FirstCar";
-            if (Profile.Instance.bestResults.ContainsKey(eventID) &&
-                Profile.Instance.bestResults[eventID].position == 1)
+            if (!completionShown && HasFirstPlace())
             {
                 mission.Dialog("buyfirstcar_completed");
+                completionShown = true;
             }
+        }
+
+        /// <summary>
+        /// True if the player's best result in the first car's time lap is a first place
+        /// </summary>
+        private bool HasFirstPlace()
+        {
+            string eventID = player.Name + ".Redland.Mission_TimeLap_FirstCar";
+            return Profile.Instance.bestResults.ContainsKey(eventID) &&
+                Profile.Instance.bestResults[eventID].position == 1;
         }
 
 
 		public override void Help()
 		{
-			mission.Dialog("buyfirstcar_hint_complete");
+			if ( completionShown )
+			{
+				// the dialog may have been closed unanswered and does not come back by itself
+				// during this garage stay, so reopen it here
+				mission.Dialog("buyfirstcar_completed");
+			}
+			else
+			{
+				mission.Dialog("buyfirstcar_hint_complete");
+			}
 		}
 
 
